Binary operations that combine a double column with a short, sbyte or byte column and produce decimal results work on up to 100000 rows at a time. At that size the three scratch buffers take about 2.5 MB, so operand values have often left the fast CPU caches before they are used. Large decimal columns should be computed with a much smaller working set. Result values, row order and the buffers callers pass must stay as they are. If a calculation throws partway, more of the preceding rows may already be stored than today, which is acceptable.

The three process overloads with a double first operand and decimal results take their chunk length from Math.Min(_resLength - index, 100000L). As the header comment describes, each chunk is a full cycle: both operands are read into col1 and col2, Op fills res, and the first count entries of res go to _resultColumn. So every value is touched at least twice, once when its buffer is filled and once when it is consumed, and the distance between those two touches is set by the chunk length.

For decimal results that distance is large. A double takes 8 bytes and a decimal 16, so a full chunk with a short operand covers 800000 bytes of col1, 200000 of col2 and 1600000 of res, or 2600000 bytes together. With an sbyte or byte operand the total is 2500000 bytes. That is more than many L2 caches hold, so by the time Op starts, the beginning of col1 has probably been evicted by the rest of col1 and by col2. The same happens to res before it is written out.

The remedy I choose is a shorter chunk for these overloads. With 8192 rows, col1 uses 65536 bytes, a short col2 uses 16384 and res uses 131072, which makes 212992 bytes, just under 256 KB. The same buffer entries are then refilled while they are still in cache. The limit goes into one named constant with the arithmetic beside it, because three loops depend on it and a bare 8192 would explain nothing.

I also consider keeping the 100000-row reads and calling Op on smaller pieces. That does not work with the present signature, because Op receives whole arrays and a count but no start offset. Adding an offset would affect every derived class that overrides Op, and there are several, among them the addition, subtraction, multiplication and modulo operations. Shortening the chunk leaves that contract alone. I limit it to decimal results because decimal is the widest result type and gains most from a smaller working set.

Two inputs show the difference. With _resLength 20000, the present loop does one pass with count 20000, while the new one does three, with counts 8192, 8192 and 3616 at index 0, 8192 and 16384. With _resLength 100001, the present loop gives a chunk of 100000 and then a chunk of 1. The new loop gives twelve chunks of 8192, which cover 98304 rows, and a last one of 1697. An input of 8192 rows or fewer is still handled in a single chunk, exactly as now.

Buffers need no change on the caller's side. An array that holds min(_resLength, 100000) elements always holds min(_resLength, 8192) as well, and the entries beyond that are simply never used. The read mode of each operand is decided before the loop, so the positional and the _filterOids reads both follow index and count as before. The comments that give the chunk limit and the buffer requirement have to be adjusted, including the worked example beside the count in the short overload.

One effect is visible from outside. If Op throws, for instance because a double does not fit into a decimal, the chunks before it have already been written. Suppose row 20000 of 100001 fails: today nothing has reached _resultColumn, whereas with the shorter chunks rows 0 to 16383 have. A failed pass already leaves partial output when the bad row lies in a later chunk, so callers cannot rely on an untouched result column. The other cost is more ReadArray and WriteArray calls, about twelve times as many for large inputs. Their fixed cost per call still has to be checked with a benchmark, although spread over 8192 rows it is probably small.

A test should run each of the three overloads through a derived class with _resLength 8191, 8192, 8193 and 100001, and compare every result row with a directly computed value. It should do this once without a filter and a non-zero StartPosition, and once with _filterOids set, because both read modes now cross chunk boundaries at new positions. Recording the counts passed to Op would also confirm that none exceeds 8192.

@@ -2,7 +2,8 @@
  * Computes element-wise results from two stored columns and writes them to a result column. The
  * first operand is a double column, and the second is a short, sbyte, byte or char column. The
  * results can be long, int, short, sbyte, byte, char, double, float or decimal, depending on the
- * overload. Each process overload walks _resLength result rows in chunks of at most 100000. It
+ * overload. Each process overload walks _resLength result rows in chunks of at most 100000, or of
+ * at most DecimalChunkRows when the results are decimal. It
  * reads both operands for a chunk either by contiguous position or through the _filterOids row-id
  * list, then calls the Op overload with the same three array types. It then writes the first count
  * entries of res to _resultColumn at that chunk's offset. The Op bodies here are empty, so the
@@ -164,9 +165,18 @@
 		}
 
 		/// <summary>
-		/// Chunked driver for a double and a short operand with decimal results. It has the same
-		/// buffer-size requirement as the other overloads: at least min(_resLength, 100000)
-		/// elements each.
+		/// Largest chunk, in rows, for the overloads with a double first operand and decimal
+		/// results. A decimal takes 16 bytes and a double 8, so with a short operand one chunk
+		/// touches 8192 * (8 + 2 + 16) = 212992 bytes. That stays below 256 KB, so the operands
+		/// are likely to be in the L2 cache when Op reads them, and res when it is written out.
+		/// At 100000 rows the same buffers would span 2600000 bytes.
+		/// </summary>
+		private const long DecimalChunkRows = 8192L;
+
+		/// <summary>
+		/// Chunked driver for a double and a short operand with decimal results. Its chunks hold
+		/// at most DecimalChunkRows rows, so buffers of min(_resLength, DecimalChunkRows) elements
+		/// are enough; the larger buffers that the other overloads need work here as well.
 		/// </summary>
 		private void process(double[] col1, short[] col2, decimal[] res)
 		{
@@ -177,9 +187,9 @@
 			bool fullColumn2 = !filter || _columns[1].Count == _filterOids.Count;
 			for (long index = 0; index < _resLength; )
 			{
-				// Example of an uneven tail: _resLength 100001 yields one chunk of 100000 and then
-				// one of 1.
-				int count = (int)Math.Min(_resLength - index, 100000L);
+				// Example of an uneven tail: _resLength 20000 yields two chunks of 8192 and then
+				// one of 3616.
+				int count = (int)Math.Min(_resLength - index, DecimalChunkRows);
 				if (fullColumn1)
 					_columns[0].ReadArray(index + startPosition1, col1, count);
 				else
@@ -497,7 +507,9 @@
 		}
 
 		/// <summary>
-		/// Chunked driver for a double and an sbyte operand with decimal results.
+		/// Chunked driver for a double and an sbyte operand with decimal results. Its chunks hold
+		/// at most DecimalChunkRows rows, which keeps the three buffers small enough to stay in
+		/// cache between the reads, Op and the write.
 		/// </summary>
 		private void process(double[] col1, sbyte[] col2, decimal[] res)
 		{
@@ -508,7 +520,7 @@
 			bool fullColumn2 = !filter || _columns[1].Count == _filterOids.Count;
 			for (long index = 0; index < _resLength; )
 			{
-				int count = (int)Math.Min(_resLength - index, 100000L);
+				int count = (int)Math.Min(_resLength - index, DecimalChunkRows);
 				if (fullColumn1)
 					_columns[0].ReadArray(index + startPosition1, col1, count);
 				else
@@ -818,7 +830,9 @@
 		}
 
 		/// <summary>
-		/// Chunked driver for a double and a byte operand with decimal results.
+		/// Chunked driver for a double and a byte operand with decimal results. Like the sbyte
+		/// overload, it works in chunks of at most DecimalChunkRows rows to keep its buffers in
+		/// cache.
 		/// </summary>
 		private void process(double[] col1, byte[] col2, decimal[] res)
 		{
@@ -829,7 +843,7 @@
 			bool fullColumn2 = !filter || _columns[1].Count == _filterOids.Count;
 			for (long index = 0; index < _resLength; )
 			{
-				int count = (int)Math.Min(_resLength - index, 100000L);
+				int count = (int)Math.Min(_resLength - index, DecimalChunkRows);
 				if (fullColumn1)
 					_columns[0].ReadArray(index + startPosition1, col1, count);
 				else
